The package name lookup for CREATE PACKAGE, CREATE PACKAGE BODY and END can return something that is not the name of the package. With IF NOT EXISTS it answers "if". With the name left out it answers "is", "as" or a lone slash, and after a dangling dot it answers the next token or just the schema. When a statement has no PACKAGE word, it takes the name from a later statement. Return the real name when there is one and null otherwise, never reading past the semicolon or slash that ends the statement. Well-formed headers must keep their present names.

The lookup in findPkgName works in three steps. For kinds 1 and 2 it walks forward to the word PACKAGE and moves one solid token on, with an extra step over BODY for kind 2. It then rejects the token only if it is null or a semicolon. Finally it follows periods to the last part of a dotted name. Each step trusts its input more than it should, and each can hand back a token that names nothing.

The first weakness is the walk. Its loop stops on null or on the word package and on nothing else, so a semicolon does not hold it back. Take the tokens of "create or replace; create package pkg_b is", starting at "or" with kind 1. The present loop passes "replace", the semicolon and the second "create", finds the later PACKAGE and returns pkg_b. That name belongs to another statement. The right answer for the first one is null.

The second weakness is what counts as a name. After PACKAGE, any token other than a semicolon is accepted. For "create or replace package if not exists app.pkg_a is", the token after PACKAGE is "if". The one after that is "not", which is no period, so the dotted loop never runs and the answer is "if". With the new lines the three words are stepped over, app is taken as the first part, the period leads to pkg_a, and pkg_a is the answer.

The same loose check explains the missing-name case. In "create package is" the token after PACKAGE is "is", and it comes back as though it were the package. With kind 3, an END followed by a slash on its own line gives "/" today. The summary already promises null when there is no name, so these are breaches of the method's own contract and not a matter of taste.

The third weakness sits in the dotted loop. It only asks whether some token follows the period, not whether that token can be a name. For "create package app.;" the token after the period is the semicolon, so the semicolon itself becomes the last part and its text is returned. If the input ends right after the period, the loop condition fails and the answer is app, which is the schema half and not the package. Both cases should say that there is no name, because the part that counts is absent.

I considered just adding a semicolon test to the walk, since that is the smallest repair. It would leave the other wrong answers in place, and they share one cause: the method never states what ends a header or what may be a name. I would rather state each rule once and use it in every step. So the walk and the name test share one notion of where the statement ends, and the first part and the later parts of a dotted name go through one and the same test.

For the name test I could have demanded something positive, such as a leading letter or a quote. I decide against that. Scripts may carry substitution variables or other spellings that the lookup accepts today, and a strict rule would silently turn those into null. Rejecting only what can never be a name is safer: a missing token, a semicolon, a slash, a period, and the bare words AS and IS. Everything else passes as before.

Quoting needs a thought, because a package could be called "is" in double quotes. The comparison is against the token's text, and the method strips quotes only at the very end with getTextWithoutQuoted, so the text at that point should still carry them. A quoted name therefore does not match the bare word and stays a name. The existing comparisons with package and body already rest on the same property.

IF NOT EXISTS is skipped only when all three words stand in order. If just "if" is there, the token is left alone and the result is the same as today, since guessing at a half-written phrase gains nothing. The skip sits inside the branch for kinds 1 and 2, after the BODY step, so "create package body if not exists pkg_a is" with kind 2 also yields pkg_a. An END is never followed by that phrase, so kind 3 does not go through it. When nothing follows EXISTS, the skip gives null and the name test turns that into a null result.

The slash counts as an end as well as the semicolon. Between CREATE and PACKAGE a division sign has no business, so a slash there can only be the line that runs a block in a script. The token type of a slash is something I would have to check per dialect, so I compare its text, the way isTypeCastToken compares the text of the cast operator. Slashes inside comments should not matter, because the walk goes from solid token to solid token.

The callers I know of are in the GaussDB splitters, which pass the token after the current one with kind 1 or 2 and hand the result straight to setPackageNameStr. The signature stays as it is, so they compile unchanged. Null is not a new value for them, because "create package;" already produces it. They will now see it in more malformed cases, and I should still check that nothing further on assumes a name whenever a package statement was recognised.

For well-formed input the path is the same as before. "create or replace package app.pkg_a is" finds PACKAGE, accepts app, follows the period to pkg_a, meets "is" where no period stands, and returns pkg_a. A plain "end pkg_a;" with kind 3 goes straight to the name test and comes back as pkg_a. A doubled period such as "app..pkg_a" gives "." today and gives null afterwards, which is the honest answer for a broken name.

One limit remains and I leave it alone. If an END has neither a name nor a semicolon nor a slash after it, the first word of whatever follows is still read as a name. Telling that word from a real name would need knowledge of which words open a statement in each dialect, and that goes beyond this lookup. It behaves that way today and does so afterwards. The summary should say which tokens end the search, so that nobody has to infer it from the loop.

Tests should pin the name for a plain, a dotted and a quoted header, with and without BODY, and the same headers with IF NOT EXISTS. They should expect null for a missing name before IS and before AS, for a period followed by a semicolon, for a period at the end of the input, and for END followed by a slash. The case worth most is the pair of statements where only the second one has PACKAGE: the first must give null, and the second, started from its own tokens, must still give pkg_b.

@@ -46,10 +46,44 @@
 				|| tokencode == TBaseType.rrw_for;
 		}
 
+		/// <summary>Whether a token is the given bare word, in upper or lower case.</summary>
+		private static bool isPkgHeaderWord(TSourceToken token, string word)
+		{
+			return token != null && java.lang.String.instancehelper_equalsIgnoreCase(token.ToString(), word);
+		}
+
+		/// <summary>
+		/// Whether a token ends the statement that a package header stands in: a semicolon, or the slash
+		/// that runs a block in a script.
+		/// </summary>
+		private static bool isPkgHeaderEnd(TSourceToken token)
+		{
+			return token.tokentype == ETokenType.ttsemicolon || token.ToString() == "/";
+		}
+
+		/// <summary>
+		/// The word PACKAGE at or after a token, within the same statement; null when the statement ends
+		/// before one comes.
+		/// </summary>
+		private static TSourceToken findPkgWord(TSourceToken st)
+		{
+			TSourceToken token = st;
+			while (token != null && !isPkgHeaderEnd(token))
+			{
+				if (isPkgHeaderWord(token, "package"))
+				{
+					return token;
+				}
+				token = token.nextSolidToken();
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// The name of a package: kind 1 is the name after CREATE … PACKAGE, kind 2 the name after
 		/// CREATE … PACKAGE BODY, kind 3 the name right after END. Of a dotted name the last part counts;
-		/// null when there is none.
+		/// null when there is none, also when the name breaks off after a dot. IF NOT EXISTS before the
+		/// name is stepped over. The search stays within the statement, which a semicolon or a slash ends.
 		/// </summary>
 		internal virtual string findPkgName(TSourceToken st, int kind)
 		{
@@ -60,27 +94,62 @@
 			}
 			if (kind != 3)
 			{
-				while (token != null && !java.lang.String.instancehelper_equalsIgnoreCase(token.ToString(), "package"))
-				{
-					token = token.nextSolidToken();
-				}
+				token = findPkgWord(token);
 				token = token == null ? null : token.nextSolidToken();
 				if (kind == 2 && token != null && java.lang.String.instancehelper_equalsIgnoreCase(token.ToString(), "body"))
 				{
 					token = token.nextSolidToken();
 				}
-			}
-			if (token == null || token.tokentype == ETokenType.ttsemicolon)
+				token = skipPkgIfNotExists(token);
+			}
+			if (!isPkgNamePart(token))
 			{
 				return null;
 			}
 			TSourceToken next = token.nextSolidToken();
-			while (next != null && next.tokentype == ETokenType.ttperiod && next.nextSolidToken() != null)
+			while (next != null && next.tokentype == ETokenType.ttperiod)
 			{
 				token = next.nextSolidToken();
+				if (!isPkgNamePart(token))
+				{
+					return null;
+				}
 				next = token.nextSolidToken();
 			}
 			return TBaseType.getTextWithoutQuoted(token.ToString());
+		}
+
+		/// <summary>
+		/// The token after IF NOT EXISTS when these three words start at the given token, else the given
+		/// token itself.
+		/// </summary>
+		private static TSourceToken skipPkgIfNotExists(TSourceToken token)
+		{
+			if (!isPkgHeaderWord(token, "if"))
+			{
+				return token;
+			}
+			TSourceToken notToken = token.nextSolidToken();
+			if (!isPkgHeaderWord(notToken, "not"))
+			{
+				return token;
+			}
+			TSourceToken existsToken = notToken.nextSolidToken();
+			if (!isPkgHeaderWord(existsToken, "exists"))
+			{
+				return token;
+			}
+			return existsToken.nextSolidToken();
+		}
+
+		/// <summary>
+		/// Whether a token can be a part of a package name: not the end of the statement, not a period,
+		/// and not the bare AS or IS that follows the name.
+		/// </summary>
+		private static bool isPkgNamePart(TSourceToken token)
+		{
+			return token != null && !isPkgHeaderEnd(token) && token.tokentype != ETokenType.ttperiod
+				&& !isPkgHeaderWord(token, "as") && !isPkgHeaderWord(token, "is");
 		}
 
 		/// <summary>The syntax errors of a statement join those of the parser.</summary>
